The ranking history is meant to be a time-ordered list ending with the player's present rank, but nothing ensures that when it is built from the server's JSON. Log entries are taken in whatever order they arrive, and an entry with no time or no rank becomes a point holding the invalid marker. The status page slices the newest points off the end, so a bad order or a broken entry gives a misleading chart. Histories read from JSON should run oldest to newest, omit incomplete log entries, and still always end with the present rank.

The constructor that takes a JsonData sizes an array to the log plus one slot, copies each element of "rankInfoList" into the slot with the same index, and writes the present rank into the last slot. The header comment calls the result time-ordered, but that is only true if the server happens to send the log oldest first. No line here compares two times, so the order is an assumption and not something this code provides.

The same loop has a second gap. Each entry is read with Database.INVALID as the fallback for both "logTime" and "rank", so an element lacking either field probably comes back with that marker in its place. It is then stored like any other point. A marker in the rank is drawn as though it were a rank, and a marker in the time gives the point no meaningful place on the axis.

This matters because of how the list is consumed. The status page takes GetRange(cnt - scope - 1, scope + 1), which means the last scope + 1 items, and relies on those being the most recent ones. Suppose the log arrives newest first, with times 300, 200, 100 and ranks 7, 8, 9, and the present is time 400 with rank 6. Today the list is 300/7, 200/8, 100/9, 400/6, so a scope of 1 pairs the present with the oldest entry. With ordering in place the list is 100/9, 200/8, 300/7, 400/6, and the same slice pairs the present with 300/7, as intended.

I could sort the array with the library sort, but List.Sort and Array.Sort do not promise to keep equal elements in their arriving order, and two log entries may well share a time. I could also leave the order to the page, but then every reader of the history would have to repeat it. Inserting each entry at its place while reading is small and keeps ties in arrival order. When the log is already ordered, which is probably the usual case, each insertion stops at the first comparison. A fully reversed log costs quadratic work, which I accept for a rank log that is likely short.

Once entries can be skipped, the final length is no longer known up front, so a fixed array is the wrong shape. A list that starts empty also makes the branch for a missing log unnecessary: with no "rankInfoList" nothing is inserted, and the present entry becomes the only one, just as today. The init method then has to accept a list as well as the array the other constructor passes. Declaring its parameter as IEnumerable<HistoryData> covers both without an extra copy, and since init is private no outside caller is affected.

The present entry needs care, because it must be both last and not earlier than what precedes it. DatabaseManager.now and the logged times may come from different clocks, so a log entry can be slightly ahead. Take a log of 340/5, an entry at 350 without a rank, and 360/4, with now at 355 and rank 3. Today that gives four points: 340/5, 350 with the marker, 360/4 and 355/3, stepping backwards at the end. I want 340/5, 360/4, 360/3. Raising the present time to the latest logged time keeps the sequence from going backwards and keeps the present rank last.

I keep the present entry even when the top-level "rank" is absent, so it still carries the marker in that case. Callers count on at least one item, and inventing a rank or returning an empty list would be worse than what happens now. The completeness check therefore applies to log entries only.

The array constructor is a different contract: its caller supplies the points and their order, and I see no reason to rearrange them. The header comment has to say so, since its blanket claim of time order would otherwise still overstate things. It also has to mention that incomplete log entries are left out. The visible effect for callers is that the count can be smaller than the log length plus one. The log length already varies, so the page probably derives its scope from the count, but that still has to be checked.

Tests should pin down a reversed log, two entries with equal times keeping their arrival order, an entry missing its time and one missing its rank, a log entry later than now, and JSON without "rankInfoList". A log that is already ordered, complete and earlier than now should produce exactly the points it produces today.

@@ -1,8 +1,9 @@
 /*
  * Summarises a player's ranking history: a profit value, attack and defence win counts with their
- * totals, and a time-ordered list of points. For JSON input, the list holds the logged entries
- * from "rankInfoList" followed by one extra entry for the present moment. init then replaces the
- * list's contents with that array.
+ * totals, and a list of points over time. For JSON input, the list holds the logged entries from
+ * "rankInfoList", oldest first, followed by one extra entry for the present moment. Logged entries
+ * without a time or a rank are left out. The array constructor keeps the order it is given. init
+ * then replaces the list's contents with those entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         {
             this.time = time;
             this.point = point;
+        }
+
+        // False when either the time or the rank was missing from the log entry.
+        public bool isComplete()
+        {
+            return time != Database.INVALID && point != Database.INVALID;
         }
     }
     public int profitSP;
@@ -42,27 +49,29 @@
 
     public RankingHistoryInfoObject(JsonData json)
     {
-        HistoryData[] history;
+        List<HistoryData> history = new List<HistoryData>();
         if (json.Contains("rankInfoList"))
         {
-            // Reserves one slot beyond the logged entries for the current rank. For example, three
-            // logged entries give an array of four: indices 0 to 2 come from the log and index 3
-            // is filled below.
-            history = new HistoryData[json["rankInfoList"].Count + 1];
-            for (int i = 0; i < history.Length - 1; i += 1)
+            // The log may arrive in any order, so each complete entry is put in its place by time.
+            JsonData log = json["rankInfoList"];
+            for (int i = 0; i < log.Count; i += 1)
             {
-                history[i] = new HistoryData(JsonToValue.Long(json["rankInfoList"][i], "logTime", Database.INVALID),
-                                             JsonToValue.Int(json["rankInfoList"][i], "rank", Database.INVALID));
+                HistoryData entry = new HistoryData(JsonToValue.Long(log[i], "logTime", Database.INVALID),
+                                                    JsonToValue.Int(log[i], "rank", Database.INVALID));
+                if (entry.isComplete())
+                {
+                    insertByTime(history, entry);
+                }
             }
         }
-        else
+        // Adds the top-level "rank" last, so the history always ends with the present value, even
+        // when the log is empty. Its time is never earlier than the newest logged entry.
+        long now = DatabaseManager.now;
+        if (history.Count > 0)
         {
-            // With no log, the array holds only the current-rank entry.
-            history = new HistoryData[1];
+            now = Math.Max(now, history[history.Count - 1].time);
         }
-        // Stamps the last slot with DatabaseManager.now and the top-level "rank", so the history
-        // always ends with the present value, even when the log is empty.
-        history[history.Length - 1] = new HistoryData(DatabaseManager.now, JsonToValue.Int(json, "rank", Database.INVALID));
+        history.Add(new HistoryData(now, JsonToValue.Int(json, "rank", Database.INVALID)));
 
         init(JsonToValue.Int(json, "profitSp", Database.INVALID),
              JsonToValue.Int(json["winRate"], "attackWinCount", Database.INVALID),
@@ -73,7 +82,18 @@
              );
     }
 
-    private void init(int profitSP, int atkWinCnt, int atkTotal, int defWinCnt, int defTotal, HistoryData[] history)
+    // Keeps entries oldest first. Entries with equal times stay in the order they arrive.
+    private static void insertByTime(List<HistoryData> entries, HistoryData entry)
+    {
+        int index = entries.Count;
+        while (index > 0 && entries[index - 1].time > entry.time)
+        {
+            index -= 1;
+        }
+        entries.Insert(index, entry);
+    }
+
+    private void init(int profitSP, int atkWinCnt, int atkTotal, int defWinCnt, int defTotal, IEnumerable<HistoryData> history)
     {
         this.profitSP = profitSP;
         this.atkWinCnt = atkWinCnt;
